ActiveConfigProvider cannot reach a setting whose own path contains an underscore. Asking for "a_b.c" reads "a.b.c" instead, and setting it quietly writes a second, unrelated setting while the real one stays untouched. The property name such a node is published under fails in the same way.

Reading, writing, looking up and creating should all reach the existing node, whether the caller passes its path or its property name. Where both readings exist, the literal path should win. New settings belong under an existing underscored parent when one is given before a dot. Otherwise, underscore-for-dot names must keep working as today.

The provider publishes each config node as a property, and the property name is the node path with every dot turned into an underscore. Going the other way, GetValue, SetValue, GetNode and CreateNewConfigNode all begin by turning every underscore in their argument into a dot. That second step is only the inverse of the first when no path segment contains an underscore itself. The comment in GetValue already admits this: "a_b.c" becomes the name "a_b_c", which then resolves to "a.b.c".

It is worse than a name that does not round-trip, because the replacement also runs on arguments that are already correct paths. With a node at "a_b.c", GetValue("a_b.c") asks the config for "a.b.c", and GetNode does the same. The caller passes exactly the right path and the provider rewrites it into a wrong one. Nothing in these methods tries the string as it was given.

SetValue does the most harm. It rewrites "a_b.c" to "a.b.c", finds no node there, inserts one and stores the value in it. The call looks successful, yet the real setting keeps its old value and the configuration gains a stray branch. The property descriptor for the real node works from the node's own path, so a binding and a direct SetValue call can end up on two different nodes.

I cannot simply drop the replacement. Some callers depend on the underscore form: the chart recorder asks for the node "channels_abdominal-respiration" and means "channels.abdominal-respiration". Others pass ordinary dotted paths such as "email.smtp-port". Both forms have to stay valid, so the provider must decide which one it has been given, and the only reliable evidence is which nodes exist.

Changing the naming scheme, for example by escaping underscores when the property name is built, would make the mapping reversible. But property names are what bindings refer to, so any binding to a node with an underscore in it would break, and callers passing a literal path would still need separate treatment. I prefer to leave the names exactly as they are and make the reverse step smarter. The forward rule moves into a small ToPropertyName helper, so that the descriptor and the lookup cannot drift apart.

The reverse step becomes one private method, ResolvePath, used by all four public methods. An argument without an underscore is returned at once, since it has only one reading. Otherwise the literal path is tried first, then the fully dotted reading, and then the nodes are searched for one whose property name equals the argument. So with a node at "a_b.c", the argument "a_b.c" is returned as it stands, and "a_b_c" finds no literal node and no "a.b.c", then matches by name and also gives "a_b.c". For "channels_abdominal-respiration" the literal attempt should find nothing, and the dotted reading gives the same result as today.

The order matters when readings collide. If both "a_b.c" and "a.b.c" exist, they share the property name "a_b_c", and no rule can make that name unambiguous. Trying the dotted path before the search by name keeps today's answer for that name, while "a_b.c" written as a path now reaches its own node. One result does change on purpose: if the config holds both "a_b" and "a.b", the argument "a_b" now means the first, because it is that node's exact path.

For the search by name I walk m_config.GetNodes() and not the descriptor collection. The descriptors are built from that same call but only at the moment UpdateDescriptors runs, so a node inserted afterwards could be missing from them. The walk costs more than a lookup, but it is reached only when the argument has an underscore and neither direct reading exists. Plain dotted paths, which are most of what I know callers to pass, pay only for a character search.

Creation needs a rule for paths that match nothing. If "a_b" exists and a caller sets "a_b.d", today's code puts the value at "a.b.d", outside the intended parent. ResolvePath therefore resolves the part before the last dot by the same rules and appends the remainder in dotted form, which gives "a_b.d" here. If no such parent exists, every underscore ends up as a dot, so "x_y.z" is still created as "x.y.z". An argument with no dot at all, such as "a_b_d", also keeps the dotted reading when it is new, since it looks like a property name and offers no better clue.

The print dialogs check GetNode for a null result on a key plus ".margin-top" or ".orientation" and then create the node under the same string. That remains consistent, because both calls resolve through the same method against the same configuration. The approach does rely on the config's GetNode returning null for an absent path; SetValue already depends on exactly that in its insertion check, so I take it as given.

Configurations that already contain a stray node need a thought. If an earlier SetValue call left a value at "a.b.c" beside the real "a_b.c", reads of "a_b.c" now return the real node's value, not the stray one. That is the correct setting, though a user could notice the difference. I do not try to merge or delete the stray, because "a.b.c" may equally be a legitimate setting. If only "a.b.c" exists, a request for "a_b.c" still finds it, so previously saved values of that kind are not lost.

Tests should pin down reading and writing "a_b.c" through both its path and its property name, and check that writing inserts no node at "a.b.c". They should also cover the collision case, a new child under an existing "a_b", and a new "x_y.z" without such a parent. Finally, an underscore-for-dot name of an ordinary node should resolve as before, which protects the callers that use that form.

@@ -92,6 +92,53 @@
         }
 
         /// <summary>
+        /// Gets the name under which the node at the given path is exposed as a property.
+        /// </summary>
+        /// <param name="path">The node path, with its segments separated by '.'.</param>
+        /// <returns>The path with every '.' replaced by '_'.</returns>
+        private static string ToPropertyName(string path)
+        {
+            return path.Replace('.', '_');
+        }
+
+        /// <summary>
+        /// Finds the node path a caller means. Callers may pass either a node path or a property name,
+        /// and the segments of a node path may themselves contain '_'.
+        /// </summary>
+        /// <param name="path">The node path or property name to resolve.</param>
+        /// <returns>The path of the matching node, or the path a new node should get if there is none.</returns>
+        private string ResolvePath(string path)
+        {
+            //Without an underscore there is only one way to read the path.
+            if (path.IndexOf('_') < 0)
+                return path;
+
+            //A node with exactly this path always wins.
+            if (m_config.GetNode(path) != null)
+                return path;
+
+            //Next, read every underscore as a separator.
+            string dottedPath = path.Replace('_', '.');
+            if (m_config.GetNode(dottedPath) != null)
+                return dottedPath;
+
+            //Then look for a node that is exposed under this property name. The config is searched
+            //rather than m_descriptors, which may lack nodes that were inserted later.
+            foreach (var node in m_config.GetNodes())
+            {
+                string nodePath = node.GetNodePath();
+                if (ToPropertyName(nodePath) == path)
+                    return nodePath;
+            }
+
+            //No such node yet. Keep it under the parent the caller named, if that one exists.
+            int lastDot = path.LastIndexOf('.');
+            if (lastDot < 0)
+                return dottedPath;
+            return ResolvePath(path.Substring(0, lastDot)) + dottedPath.Substring(lastDot);
+        }
+
+        /// <summary>
         /// Responds to any changes to the configuration, and triggers updates in WPF bindings and such
         /// </summary>
         private void m_config_NodeMutationEvent(IConfigNode node, ConfigNodeMutationEventArg e)
@@ -132,10 +179,10 @@
         [Obsolete("Check whether this is really needed, or a direct query of UserProfile.Current.Config would suffice")]
         public object GetValue(string path)
         {
-			// Descriptor names are node paths with '.' replaced by '_', so the reverse replace
-			// maps a property name back to its path. A path whose own segments contain '_' cannot
-			// round-trip: "a_b.c" becomes the name "a_b_c" and then resolves to "a.b.c".
-			path = path.Replace('_', '.');
+			// Descriptor names are node paths with '.' replaced by '_', and callers may pass either
+			// form. Both "a_b.c" and its name "a_b_c" resolve to the node "a_b.c" if it exists,
+			// except that the name means "a.b.c" when there is a node with that path too.
+			path = ResolvePath(path);
             return m_config.GetValue(path);
         }
 
@@ -147,7 +194,9 @@
         [Obsolete("Check whether this is really needed, or a direct query of UserProfile.Current.Config would suffice")]
         public void SetValue(string path, object value)
         {
-			path = path.Replace('_', '.');
+			// Resolve against the existing nodes first, so that a setting with '_' in its path is
+			// changed in place and not duplicated under a dotted path.
+			path = ResolvePath(path);
 			// A missing path is inserted first, so SetValue can create new settings as well as
 			// change existing ones.
 			if (m_config.GetNode(path) == null)
@@ -172,7 +221,7 @@
         [Obsolete("Check whether this is really needed, or a direct query of UserProfile.Current.Config would suffice")]
         public IConfigNode GetNode(string path)
         {
-			path = path.Replace('_', '.');
+			path = ResolvePath(path);
 			return m_config.GetNode(path);
         }
 
@@ -183,7 +232,7 @@
         /// <returns><see cref="ConfigNode"/> that was created.</returns>
         public IConfigNode CreateNewConfigNode(string path)
         {
-			path = path.Replace('_', '.');
+			path = ResolvePath(path);
 			return m_config.CreateNode(path);
 		}
 		#endregion
@@ -270,7 +319,8 @@
             {
                 // The property name is the node path with '.' replaced by '_', since property
                 // names used by bindings cannot contain dots.
-                return new ConfigNodePropertyDescriptor(node.GetNodePath().Replace(".", "_"), node, provider);
+                // ResolvePath relies on the same rule to find the node again.
+                return new ConfigNodePropertyDescriptor(ToPropertyName(node.GetNodePath()), node, provider);
             }
 
             public override bool CanResetValue(object component)
